The console capture helper in the platform tests sends standard output and standard error to one writer. That keeps the order in which lines are written, but a test can never tell which stream a message went to. A check such as "this failure is reported as an error" cannot be written, and neither can "nothing reaches the error stream". Tests should be able to capture the two streams separately when they need to. The existing merged capture must keep working exactly as it does for its current callers. The helper's own promises should be pinned by tests: merged order, separation, and restoring the console after a throw.

Today `Capture(Action a)` saves `Console.Out` and `Console.Error`, points both at a single `StringWriter`, runs the action and restores the originals in a `finally`. Its comment promises two things: output and error appear in the order written, and the originals come back even if the action throws. The result is one string. Whatever the code under test wrote, through either stream, is mixed into it.

That is right for the checks that use it now. The social tests look for "no facebook manager" in the log, count lines starting with "On", and expect an empty capture. None of them cares about the stream. The gap is that no test can ask the next natural question, which is whether a message is reported as an error or only printed. With one shared writer that information is gone by the time the action returns. Neither promise in the comment is checked by any test either. The helper is shared by more than one test class, so a silent regression in ordering or restoration would make unrelated tests fail in confusing ways.

What I want is a second form of `Capture` that takes an `out string error`. It returns standard output and hands standard error back through the out parameter. I prefer an overload to changing the return type of the existing method, because every current caller passes a single action or method group, such as `s.LoginToFacebook` or `RaiseAll`, and uses the string it gets back. With an added overload, a one-argument call still binds to the one-parameter method. Those lines compile unchanged and get the same merged text as before.

An obvious alternative is a flag on the existing method that selects merged or split capture. It would need some second channel for the error text anyway, and it would turn a clear call into a boolean argument. The out parameter says exactly what comes back. Returning a pair or a small result type would also work. But every current use treats the return value as a string, so keeping standard output as the return value makes the split form read like the merged one.

The save, redirect and restore sequence should exist once. I will move it into a private `Redirect(TextWriter output, TextWriter error, Action a)`. It saves both originals, calls `Console.SetOut` and `Console.SetError` with the given writers, runs the action, and restores in a `finally`, exactly as the current body does. The merged `Capture` then creates one `StringWriter` and passes it for both streams. That matches today's behaviour, where the same writer was set twice. The split form passes two writers.

If the action throws, the exception passes out of `Redirect` after the originals are restored. In the split form `error` is then never assigned, which C# allows on an exceptional exit. I will say so in its doc comment, so nobody expects partial output from a failed action.

Parallel runs are an edge case. Console redirection is process-wide, and this helper already shares that exposure with every other capture in the suite. The new form adds nothing new there. I do not want a new test that compares `Console.Out` with a saved reference, because a capture running in another test class at the same moment could break that comparison. To test restoration I will nest captures instead. An outer capture runs an inner capture that writes and then throws. Afterwards the outer action writes "out" to standard output and "err" to standard error. If the inner helper failed to restore, those later writes would land in the inner writer, which has already been discarded, and the outer capture would see nothing. If restoration works, the outer split capture returns "out" with "err" as its error. The inner writes, "lost" in both cases, must not appear in either. I will check this for both forms of the inner capture, since each of them restores through the shared `Redirect`.

For the merged form, writing "1" to output, "2" to error and "3" to output must give exactly "123". That pins the ordering promise. The same three writes under the split form give "13" as the return value and "2" as the error text. Under the current helper there is no way to get that second result: the only answer is "123".

The nested restoration test uses `Assert.Throws<InvalidOperationException>` around a lambda that returns the captured string, which xunit accepts as a function. Inside the outer lambda, the inner split capture needs its own local for the out argument. That local belongs to the outer lambda and is captured by the inner one, which is legal because it is an ordinary local and not a parameter passed by reference.

The file header says Capture is also used by the social tests to read console output. I will extend it to mention that the streams can be kept apart. The existing doc comment on the merged form stays true word for word, because it still sends both streams to one writer and still restores on a throw. Only the new overload gets its own comment.

Nothing else in the file changes. The advertising-id start-up test still uses the merged capture and still asserts on the combined log. The Facebook result cases and the plugin check are untouched. The SysOps check could move to the split form, but the merged log already covers both streams, so splitting it would add nothing.

@@ -2,7 +2,8 @@
  * Tests platform-facing wrappers. The advertising-id client must answer every waiting callback and
  * start quietly without Play Services. Facebook SDK results must be classified as succeeded,
  * cancelled or error, and the plugin singleton must be absent off-device. Capture is also used by
- * SocialTests to read what code writes to the console.
+ * SocialTests to read what code writes to the console, either as one log in the order written or
+ * with standard output and standard error kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,30 @@
 		/// </summary>
 		internal static string Capture(Action a)
 		{
+			StringWriter w = new StringWriter();
+			Redirect(w, w, a);
+			return w.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the streams apart: standard output is returned and standard error is handed back
+		/// through error, for checks that care which stream a message went to. The originals are
+		/// restored even if the action throws, in which case error is not set.
+		/// </summary>
+		internal static string Capture(Action a, out string error)
+		{
+			StringWriter o = new StringWriter(), e = new StringWriter();
+			Redirect(o, e, a);
+			error = e.ToString();
+			return o.ToString();
+		}
+
+		static void Redirect(TextWriter output, TextWriter error, Action a)
+		{
 			TextWriter o = Console.Out, e = Console.Error;
-			StringWriter w = new StringWriter();
-			Console.SetOut(w);
-			Console.SetError(w);
+			Console.SetOut(output);
+			Console.SetError(error);
 			try { a(); } finally { Console.SetOut(o); Console.SetError(e); }
-			return w.ToString();
 		}
 
 		[Fact]
@@ -116,5 +135,47 @@
 		{
 			Assert.Null(ZindagiPlugin.Instance);
 		}
+
+		[Fact]
+		public void CaptureMergesBothStreamsInOrder()
+		{
+			string log = Capture(() => { Console.Write("1"); Console.Error.Write("2"); Console.Write("3"); });
+			Assert.Equal("123", log);
+		}
+
+		[Fact]
+		public void CaptureCanKeepStreamsApart()
+		{
+			string error;
+			string output = Capture(() => { Console.Write("1"); Console.Error.Write("2"); Console.Write("3"); }, out error);
+			Assert.Equal("13", output);
+			Assert.Equal("2", error);
+		}
+
+		[Fact]
+		public void CaptureRestoresStreamsWhenTheActionThrows()
+		{
+			// Inner captures that throw must hand the console back to the outer capture, so the
+			// writes made after them reach it and the inner writes reach neither stream.
+			string error;
+			string output = Capture(() =>
+			{
+				Assert.Throws<InvalidOperationException>(() => Capture(() =>
+				{
+					Console.Write("lost");
+					throw new InvalidOperationException();
+				}));
+				string inner;
+				Assert.Throws<InvalidOperationException>(() => Capture(() =>
+				{
+					Console.Error.Write("lost");
+					throw new InvalidOperationException();
+				}, out inner));
+				Console.Write("out");
+				Console.Error.Write("err");
+			}, out error);
+			Assert.Equal("out", output);
+			Assert.Equal("err", error);
+		}
 	}
 }
